When something fails while the user picks or edits an export window, the dialog can stay hidden and the window can end up half changed. An error during the selection or the preview skips the step that shows the form again. A failed preview leaves the new corners in place. A save that fails between the two corners leaves a stored pair belonging to two different windows. The dialog should always return, and a failed edit or save should keep the previous window, with the error still reaching the caller. Successful picks, cancelled picks and stored data stay as they are.

The window is a pair of corners, and picking it means taking the dialog off the screen for a while. Both facts call for an all-or-nothing treatment, and the present code gives it only when every call succeeds. DoClickOperation and the form overload of EditInternal each call BeginEditorCommand, do their work, and then call CompleteEditorCommand as an ordinary following statement. BeginEditorCommand sets form.Visible to false, so an exception between the two calls leaves the form invisible.

That is awkward for the user, because the hidden form is the very dialog they would use to recover. Whatever handler eventually catches the exception probably knows nothing about the form being hidden. The selection goes through AcadUtility.GetSelectWindowInfo, which talks to the editor, and the edit path also renders a preview while the form is hidden. Both are calls that can plausibly fail, so the restore step should not depend on their success.

The edit path has a second problem. It assigns ClipPoints first and calls GeneratePreview afterwards. If the preview throws, the object already holds the new corners while the preview is probably still the one for the old corners. A later save would then store a window whose edit never completed.

Saving has the same shape. SaveData writes the first corner with SetData and then the second. Suppose the records hold (0,0,0) and (10,10,0), and ClipPoints holds (20,20,0) and (30,30,0). If the second SetData throws, the records now hold (20,20,0) and (10,10,0). Both exist, so RestoreData accepts them and produces a window that nobody picked.

For the form, I want one method that owns the hide and show sequence and puts the show in a finally block. I could wrap each of the two call sites in its own try and finally, but that repeats a rule that is easy to forget when a third caller appears. RunEditorCommand takes the work as a MethodInvoker, which System.Windows.Forms already supplies, so I need no new delegate type or import. BeginEditorCommand and CompleteEditorCommand stay as the two halves underneath.

I put the call to BeginEditorCommand inside the try as well. Hiding a form can run event handlers, and one of them could throw after the form has gone. Setting Visible to true on a form that was never hidden is harmless in the normal case, so covering the hide step costs nothing.

A null form needs care. DoClickOperation skips the hide and show steps when the form is null, and that must continue, so RunEditorCommand simply runs the work in that case. The edit overload today would fail on form.Visible with a null form; after the change it prompts and generates the preview without hiding anything. That is a small widening, and it takes nothing away from a caller who passes a real form.

PickWindow holds the selection itself. It asks for the corners, leaves ClipPoints alone when the answer is null, and reports whether there was a selection. In DoClickOperation, ClipPoints is already null when the prompt is reached, so not assigning a null result leaves the same state as assigning it, and the method still returns false on a cancelled pick. The parameterless EditInternal becomes just that call, with its result unused, because it generates no preview.

In the form overload I remember the old corners before the pick and put them back if GeneratePreview throws, then rethrow. Take old corners (0,0,0) and (10,10,0) and a pick of (20,20,0) and (30,30,0) with a failing preview. Today the form stays hidden and ClipPoints holds the 20 to 30 window. With the new lines the form is visible again, ClipPoints holds the 0 to 10 window, and the same exception continues upward. If there were no old corners, it goes back to null. Generating the preview into a local and committing corners and image together would be tidier, but GeneratePreview takes only a size, and changing an override's contract goes beyond this need.

For the save, I keep the order of the two writes and catch a failure of the second. If a complete pair was stored before, the first record is set back to its old corner. In the earlier example the records return to (0,0,0) and (10,10,0). If nothing was stored, the first record remains alone, and the reading code already treats a lone first record as no window. The exception is rethrown in both cases. Wrapping both writes in one database transaction is the other obvious route, but how SetData manages its own transaction still has to be checked, so I prefer not to nest around it.

This compensation has a limit. If writing the first corner back also fails, that newer exception replaces the earlier one and the records stay mixed. I accept that, since at that point the dictionary refuses writes altogether and nothing in this class can repair it. I do not hide the failure behind a silent catch, because the caller would then believe the window was saved.

SaveData now needs the stored pair both to decide whether to write and to roll back. RestoreData and IsModified each spell out the same two-record read, so I move it into ReadStoredWindow, which returns null unless both records exist. IsModified then takes the pair as an argument, so a save reads it once. The comment on the record names says which members depend on them, so it has to name the new reader instead.

The length check moves as well. At present SaveData requires exactly two points, but only after IsModified has indexed ClipPoints without checking. With a stored pair, a one-element array whose only point equals the stored first corner would throw on index 1. IsModified now answers false for anything other than two points, so such an array is never written and never indexed. The record names, the UcsOrg type code and the point values stay exactly as they are, so saved drawings remain readable. ExportAreaCollection creates the class with only an owner, and that construction needs no adjustment.

Tests should pin down the failure paths first: a selection that throws must leave the form visible, in both the click and the edit path, and the exception must still arrive. An edit with a throwing preview must keep the old corners. A SetData that fails for the second record must leave the old pair, or no readable pair when none existed. Beside those, a cancelled edit should keep its corners, a cancelled first pick should return false, and saving an unchanged window should write nothing.

@@ -50,19 +50,30 @@
 
         /// <summary>
         /// Writes only when there are exactly two points; each corner is stored as a point-typed
-        /// value under the UcsOrg type code.
+        /// value under the UcsOrg type code. When the second corner cannot be written, the first
+        /// record gets its stored value back, so the records do not mix two windows.
         /// </summary>
         protected override void SaveData()
         {
+            Point3d[] storedPoints = ReadStoredWindow();
+
             // Only store the clip points when they differ from the stored ones.
-            if (IsModified)
-            {
-                if ((ClipPoints != null) && (ClipPoints.Length == 2))
-                {
-                    TypedValue point1 = new TypedValue((int)DxfCode.UcsOrg, ClipPoints[0]);
-                    SetData(mkWindowClipPoint1, point1);
-                    TypedValue point2 = new TypedValue((int)DxfCode.UcsOrg, ClipPoints[1]);
+            if (IsModified(storedPoints))
+            {
+                TypedValue point1 = new TypedValue((int)DxfCode.UcsOrg, ClipPoints[0]);
+                TypedValue point2 = new TypedValue((int)DxfCode.UcsOrg, ClipPoints[1]);
+                SetData(mkWindowClipPoint1, point1);
+                try
+                {
                     SetData(mkWindowClipPoint2, point2);
+                }
+                catch
+                {
+                    // Without a stored pair the first record stays alone, which reads as no window.
+                    if (storedPoints != null)
+                        SetData(mkWindowClipPoint1,
+                                new TypedValue((int)DxfCode.UcsOrg, storedPoints[0]));
+                    throw;
                 }
             }
         }
@@ -73,17 +84,9 @@
         /// </summary>
         protected override void RestoreData()
         {
-            TypedValue point1 = GetData(mkWindowClipPoint1);
-
-            // GetData returns an Invalid type code for a record that is absent.
-            if (point1.TypeCode != (short)DxfCode.Invalid)
-            {
-                TypedValue point2 = GetData(mkWindowClipPoint2);
-                if (point2.TypeCode != (short)DxfCode.Invalid)
-                {
-                    ClipPoints = new Point3d[] { (Point3d)point1.Value, (Point3d)point2.Value };
-                }
-            }
+            Point3d[] storedPoints = ReadStoredWindow();
+            if (storedPoints != null)
+                ClipPoints = storedPoints;
         }
 
         /// <summary>
@@ -95,38 +98,37 @@
         {
             if (ClipPoints != null)
                 return true;
-            if (form != null)
-                BeginEditorCommand(form);
-            ClipPoints = AcadUtility.GetSelectWindowInfo();
-            if (form != null)
-                CompleteEditorCommand(form);
+            RunEditorCommand(form, delegate() { PickWindow(); });
             // A null selection makes Click return false.
             return (ClipPoints != null);
         }
 
         /// <summary>
-        /// Old points and the old preview are kept when the selection returns null; this overload
-        /// does not save.
+        /// Old points and the old preview are kept when the selection returns null. The old points
+        /// also come back when the new preview fails; this overload does not save.
         /// </summary>
         protected override void EditInternal(Form form, System.Drawing.Size previewSize)
         {
-            BeginEditorCommand(form);
-            Point3d[] newPoints = AcadUtility.GetSelectWindowInfo();
-            if (newPoints != null)
-            {
-                ClipPoints = newPoints;
-                GeneratePreview(previewSize);
-            }
-            CompleteEditorCommand(form);
+            RunEditorCommand(form, delegate()
+            {
+                Point3d[] oldPoints = ClipPoints;
+                if (!PickWindow())
+                    return;
+                try
+                {
+                    GeneratePreview(previewSize);
+                }
+                catch
+                {
+                    ClipPoints = oldPoints;
+                    throw;
+                }
+            });
         }
 
         protected override void EditInternal()
         {
-            Point3d[] newPoints = AcadUtility.GetSelectWindowInfo();
-            if (newPoints != null)
-            {
-                ClipPoints = newPoints;
-            }
+            PickWindow();
         }
 
         /// <summary>
@@ -162,37 +164,31 @@
         }
 
         /// <summary>
-        /// True only when clip points exist and either nothing is stored or either corner differs
-        /// from the stored one. Null ClipPoints gives false, so nothing is written.
-        /// </summary>
-        private bool IsModified
-        {
-            get
-            {
-                Point3d[] current = null;
-
-                TypedValue point1 = GetData(mkWindowClipPoint1);
-                if (point1.TypeCode != (short)DxfCode.Invalid)
-                {
-                    TypedValue point2 = GetData(mkWindowClipPoint2);
-                    if (point2.TypeCode != (short)DxfCode.Invalid)
-                    {
-                        current = new Point3d[] { (Point3d)point1.Value, (Point3d)point2.Value };
-                    }
-                }
-
-                bool result = false;
-
-                if (ClipPoints != null)
-                {
-                    if (current == null)
-                        result = true;
-                    else if ((ClipPoints[0] != current[0]) ||
-                             (ClipPoints[1] != current[1]))
-                        result = true;
-                }
-                return result;
-            }
+        /// Reads the stored corners as a pair; null unless both records exist.
+        /// </summary>
+        private Point3d[] ReadStoredWindow()
+        {
+            // GetData returns an Invalid type code for a record that is absent.
+            TypedValue point1 = GetData(mkWindowClipPoint1);
+            if (point1.TypeCode == (short)DxfCode.Invalid)
+                return null;
+            TypedValue point2 = GetData(mkWindowClipPoint2);
+            if (point2.TypeCode == (short)DxfCode.Invalid)
+                return null;
+            return new Point3d[] { (Point3d)point1.Value, (Point3d)point2.Value };
+        }
+
+        /// <summary>
+        /// True only when there are exactly two clip points and either nothing is stored or either
+        /// corner differs from the stored one.
+        /// </summary>
+        private bool IsModified(Point3d[] storedPoints)
+        {
+            if ((ClipPoints == null) || (ClipPoints.Length != 2))
+                return false;
+            return (storedPoints == null) ||
+                   (ClipPoints[0] != storedPoints[0]) ||
+                   (ClipPoints[1] != storedPoints[1]);
         }
 
         /// <summary>
@@ -205,6 +201,40 @@
             form.Visible = false;
         }
 
+        /// <summary>
+        /// Runs a command with the form hidden and shows the form again even when the command
+        /// throws. A null form just runs the command.
+        /// </summary>
+        private void RunEditorCommand(Form form, MethodInvoker command)
+        {
+            if (form == null)
+            {
+                command();
+                return;
+            }
+            try
+            {
+                BeginEditorCommand(form);
+                command();
+            }
+            finally
+            {
+                CompleteEditorCommand(form);
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a window; false, with ClipPoints untouched, when the selection returns null.
+        /// </summary>
+        private bool PickWindow()
+        {
+            Point3d[] newPoints = AcadUtility.GetSelectWindowInfo();
+            if (newPoints == null)
+                return false;
+            ClipPoints = newPoints;
+            return true;
+        }
+
         private void CompleteEditorCommand(Form form)
         {
             form.Visible = true;
@@ -216,8 +246,8 @@
 
         private const string mkWindowInternalName = "*Window";
         /// <summary>
-        /// Record names in the owner's extension dictionary; renaming them stops RestoreData and
-        /// IsModified from finding points saved earlier.
+        /// Record names in the owner's extension dictionary; renaming them stops ReadStoredWindow
+        /// from finding points saved earlier.
         /// </summary>
         private const string mkWindowClipPoint1 = "ImpressionWindowClipPoint1";
         private const string mkWindowClipPoint2 = "ImpressionWindowClipPoint2";
